A processing template can only be made from values the program already has in hand, so each configuration offered when a plan is created has to be compiled in. Users who keep a configuration in a text file cannot offer it as a template.

We want a template to be creatable from such a file: named after the file, holding its text unchanged, and able to tell which file it came from. A file with no configuration text should be refused, not pass for a blank template. Ids should be accepted over the full range a template can hold. Existing templates must behave as before.

ProcessingTemplate is a small value holder. Its constructor takes an id, a display name, the configuration text and a description, and it stores them in properties with private setters. Nothing in it knows how to obtain the configuration text, so whoever creates a template must already have that text as a string. The program's own callers pass ids 0 to 6 with texts from the resources, apart from the blank template, which passes string.Empty. A configuration that a user keeps in a file therefore has no direct way in.

I want the class itself to build a template from a file, through a static method named FromFile. The alternative is to let each caller read the file and call the constructor. However, templates are created both in a controller and in a view model, so the rules for the name, the encoding and an empty file would probably be written twice and drift apart. A constructor overload that takes a path is worse. It would take strings for both the path and the description next to a constructor that already takes three strings, and a reader could easily confuse a path with configuration text. A named method makes the file access obvious at the call site.

The display name comes from the file name without its extension, because the file has no other title that I can rely on. The description stays a parameter, since the file offers nothing for it. The text goes into ConfigurationString exactly as File.ReadAllText returns it. The constructor already says that the text is not parsed there and that parsing happens when the diagram is initialized, and I keep that division. A file with malformed configuration therefore still yields a template, and the fault appears at the same later stage as it would for any other text.

An empty file needs a decision of its own. Today an empty configuration string is what the blank template carries, so a zero-byte or whitespace-only file would give a template that looks like a named configuration but probably opens as a blank diagram. I throw InvalidDataException with the path in the message instead. The check belongs in FromFile and not in the constructor, because the constructor must go on accepting string.Empty for the blank template. Errors such as a missing file are left to propagate from File.ReadAllText, as the caller is the one who can tell the user about them.

A template made from a file should also say where it came from, because two files in different folders can share a name and would show the same DisplayName. I add a SourcePath property that holds the full path, resolved before the file is read, so a later change of the working directory does not alter its meaning. For templates made with the constructor it stays null. I put it on the class only. Adding it to IProcessingTemplate would force every other implementer to change, and nothing here needs that.

The id parameter deserves attention too. TemplateId is a long, but the constructor takes an int, so a value such as 3000000000 fits the property and yet cannot be passed. The built-in templates already occupy the low numbers, and whoever numbers file templates should be free to use the whole range of the property. I widen the parameter to long. Calls with int arguments still compile through the implicit conversion and store the same value, though any separately built assembly that calls the constructor has to be recompiled. The comment about widening becomes false, so it changes as well.

Take a file C:\Plans\Nightly.txt that contains the text abc. At present, passing that path as the configuration argument merely stores the path itself in ConfigurationString. With FromFile and id 3000000000, TemplateId is 3000000000, DisplayName is Nightly, ConfigurationString is abc and SourcePath is C:\Plans\Nightly.txt. If the file holds only spaces and line breaks, no template is returned and InvalidDataException is thrown.

Tests should pin down both of those cases, and also that leading and trailing whitespace around real text survives, since Trim serves only the check. One more should create a template through the constructor with id 0 and string.Empty, then confirm that it is accepted and that SourcePath is null. Encoding is worth a case as well: ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a file in another code page without a mark can lose accented characters. I state that in the documentation and do not try to guess encodings.

@@ -1,8 +1,11 @@
 /*
  * Holds one template that can be chosen when a plan is created: an id, a display name, a
- * description and the configuration text that is loaded into the diagram. The constructor sets
- * every value once; the private setters keep them fixed afterwards.
+ * description and the configuration text that is loaded into the diagram. The constructor takes
+ * the text directly; FromFile reads it from a configuration file on disk. Every value is set
+ * once while the template is created, and the private setters keep it fixed afterwards.
  */
+using System.IO;
+
 namespace Tormera.Core.FiniteStateMachine.Gui
 {
     /// <summary>
@@ -23,15 +26,46 @@
         /// The string representation of the configuration.
         /// </param>
         /// <param name="displayDescription">A description of this configuration displayable to users.</param>
-        public ProcessingTemplate(int id, string displayName, string configuration, string displayDescription)
+        public ProcessingTemplate(long id, string displayName, string configuration, string displayDescription)
         {
-            // The int id widens to the long TemplateId, so every int value is kept exactly.
+            // The id has the type of TemplateId, so every value the property can hold is accepted.
             this.TemplateId = id;
             this.DisplayName = displayName;
             // The configuration text is stored as given and is not parsed here; parsing happens
             // when the diagram is initialized from it.
             this.ConfigurationString = configuration;
             this.Description = displayDescription;
+        }
+
+        /// <summary>
+        /// Creates a template from a configuration file. The template is named after the file.
+        /// </summary>
+        /// <param name="id">
+        /// The id that uniquely identifies the template.
+        /// </param>
+        /// <param name="path">
+        /// The path of a text file that holds the configuration. The text is read as UTF-8
+        /// unless the file starts with a byte order mark that says otherwise.
+        /// </param>
+        /// <param name="displayDescription">A description of the configuration displayable to users.</param>
+        /// <returns>The template that holds the text of the file.</returns>
+        /// <exception cref="InvalidDataException">The file is empty or holds only white space.</exception>
+        public static ProcessingTemplate FromFile(long id, string path, string displayDescription)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string configuration = File.ReadAllText(fullPath);
+
+            // Without this check an empty file would pass for a blank template.
+            if (configuration.Trim().Length == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The template file '{0}' contains no configuration.", fullPath));
+            }
+
+            string displayName = Path.GetFileNameWithoutExtension(fullPath);
+            ProcessingTemplate template = new ProcessingTemplate(id, displayName, configuration, displayDescription);
+            template.SourcePath = fullPath;
+            return template;
         }
 
         /// <summary>
@@ -62,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file this template was read from, or null if it was not
+        /// created from a file.
+        /// </summary>
+        public string SourcePath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets a description of this configuration displayable to users.
         /// </summary>
         public string Description
